Collecting the objects of a page only works one page at a time, and each collection knows nothing of the ones before it. When several pages share fonts, images or other containers, every page's result lists the shared ones again, and whoever wants each object once has to compare the results and strip the repeats afterwards.

Let a page collection leave out what earlier collections already hold, and let a list of pages be collected in order so that each object belongs to the first page that reaches it. Collecting a single page as today must give the same result.

CollectPageObjects takes one page dictionary, seeds a fresh stack with it and returns a set of the Cos containers it has expanded. The page is its only input. Nothing in the signature lets a caller say that some containers are already accounted for, so two calls on two pages are fully independent walks, even when most of what they reach is the same.

That independence is the cause of the repetition. The header describes the loop: a popped Cos container is recorded in the visited dictionary and its entries are scanned. The visited dictionary stops repeats inside one walk, but each walk starts with a new, empty one. A font shared by ten pages is therefore recorded ten times, once in each result, and everything below it is scanned ten times as well.

Take page A with content CA and page B with content CB, both pointing at a font F that holds a descriptor D, all of them Cos containers that the type test lets through. Under the present lines the two calls give A, CA, F, D and then B, CB, F, D. A caller who wants to give each object one home has to subtract the first result from the second, after the work of walking F and D has already been done again.

I want the walk itself to know what has been collected before. The natural form for that knowledge is the type the method already returns, a dictionary keyed by PdfCosDictionaryContainer, because one result can then go straight into the next call with no conversion. Membership also follows the same key equality that the results already use, so I introduce no second idea of when two containers are the same. Only the keys matter; the values are ignored, as in the result.

The parameter is optional and defaults to null, which means that nothing is left out. A call that passes only a page still compiles, and with null the new condition is false for every container, so the walk proceeds as it does now. I know that the program calls CollectIndirectObjects without arguments on a root object, and that method stays as it is. Whether anything binds CollectPageObjects to a delegate still has to be checked, since an optional parameter does not help there; it is probably not the case.

The test belongs at the point where a Cos container is popped, right after the cast and before the type string is read. Every Cos container passes through that spot, whether it was found under another container, in a direct dictionary or in an array, and so does the start page when it is itself a Cos container. One condition there covers all routes. Testing at each push as well would save a few stack entries, but it would repeat the same rule in several places for no difference in the result.

A container that is already collected is neither recorded nor scanned. Not scanning it is the part that needs a justification, because anything reachable only through it is left out too. When the collected set comes from complete page walks this loses nothing: whatever those walks could reach below the container they have recorded themselves, apart from containers of the excluded types, which the next page walk would refuse just the same. A caller who passes an arbitrary hand-made set gets a plain boundary instead, and the parameter description says so.

This is also why I leave CollectIndirectObjects alone. By the header, only the page walk skips the two excluded types. If a page result served as a boundary for the unrestricted walk, an excluded container reachable only through a page could vanish without notice. For page after page the rule is sound, because both sides refuse the same types; for the other method it would need a different rule, and nothing here asks for one.

The second half of the need is the list. Passing results along by hand is easy to get wrong, because the third page must receive the objects of the first two and not just those of the second. So I add CollectObjectsByPage, which keeps one running set, hands it to each page walk, merges the new containers into it and appends that page's own set to the list. The running set is private to the call. Page walks only read it, and the sets handed back are separate dictionaries that a caller may change freely.

With A and B from before, the list version gives A, CA, F, D for the first page and B, CB for the second. If the order is turned round, B comes first with B, CB, F, D and A keeps only A and CA. The order of the pages is therefore part of the meaning, and the description states it. Every page has an entry, even an empty one, so that position n in the result always answers for position n in the input.

Two cases follow from the first-reach rule. A page listed twice gets its full set the first time and an empty one the second time, because its container, or for a direct page dictionary the containers below it, are already claimed. And if an earlier page points at a later one and the type test lets it through, the later page belongs to the earlier page's set and its own entry is empty. I considered reserving listed pages for themselves, but that brings in a second rule that competes with the simple one, and repeated pages would then need special handling.

The effect on the Type entry deserves a mention. The page walk clears the page's Type before it starts and writes PdfNames.Page after it ends, whatever the entry held. That remains so even when the start page is itself already collected and the result is empty. In the list version it happens page by page: each page has its entry written before the next walk begins, so while one page is being walked the pages before it already carry PdfNames.Page. Every listed page ends with that value, just as it does after a single call.

Several comments need to move with the behaviour. The header says that both methods run the same loop, which no longer fits once a third method sits on top of them. The note above the direct dictionary case says that only the excluded types are not tested there; the same now holds for the collected set, whose keys can only be Cos containers. Direct arrays and dictionaries are still scanned every time they are reached, as they are today.

A test should pin down that a call with only a page returns the same set as a call with an empty collected set, and that a call with A's result for page B returns exactly B and CB while A's dictionary keeps its four entries. For the list it should check the A and B example in both orders, a repeated page with an empty second entry, and an empty list giving an empty result. It is also worth asserting that no container occurs in two sets and that every listed page has PdfNames.Page as its Type afterwards.

@@ -1,11 +1,13 @@
 /*
  * Walks the object graph from a dictionary and collects every container of type Cos it can reach,
- * using an explicit stack. Both methods run the same loop: a popped Cos container is recorded in
- * the visited dictionary and its entries scanned, while objects of Array or Dictionary type are
- * scanned for children but never recorded. Children of any other type, references included, are
- * not followed. CollectPageObjects starts at a page instead, skips containers whose type string
- * matches either of two excluded values, and clears the page's Type entry for the length of the
- * walk.
+ * using an explicit stack. CollectIndirectObjects and CollectPageObjects run the same loop: a
+ * popped Cos container is recorded in the visited dictionary and its entries scanned, while
+ * objects of Array or Dictionary type are scanned for children but never recorded. Children of
+ * any other type, references included, are not followed. CollectPageObjects starts at a page
+ * instead, skips containers whose type string matches either of two excluded values, and clears
+ * the page's Type entry for the length of the walk. It can also be given the containers that
+ * earlier walks have collected, and then stops at those. CollectObjectsByPage builds on that to
+ * walk a list of pages so that each container is assigned to the first page that reaches it.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -16,7 +18,8 @@
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// Represents a dictionary that can collect the indirect objects reachable from a dictionary.
+    /// Represents a dictionary that can collect the indirect objects reachable from a dictionary,
+    /// from a single page, or from a list of pages without repeating the objects they share.
     /// </summary>
     internal class MenuItemFactory : PdfCosDictionaryContainer
     {
@@ -168,11 +171,21 @@
         ///  skipping containers of the excluded types.
         /// </summary>
         /// <param name="page"> Page dictionary.</param>
-        /// <returns></returns>
-        internal Dictionary<PdfCosDictionaryContainer, bool> CollectPageObjects(PdfCosDictionary page)
+        /// <param name="alreadyCollected">
+        ///  Containers to leave out, usually the result of earlier page walks, or null to leave
+        ///  out none. Only the keys are used and the dictionary is not changed. The walk stops at
+        ///  these containers, so objects reachable only through them are left out as well.
+        /// </param>
+        /// <returns>
+        ///  The containers reached from the page that are not in <paramref name="alreadyCollected"/>.
+        ///  The set is empty if the page itself is a container that is already collected.
+        /// </returns>
+        internal Dictionary<PdfCosDictionaryContainer, bool> CollectPageObjects(
+            PdfCosDictionary page,
+            Dictionary<PdfCosDictionaryContainer, bool> alreadyCollected = null)
         {
             // Same walk as CollectIndirectObjects, but it begins at a page and does not expand containers of
-            // two excluded types.
+            // two excluded types, nor containers that the caller has already collected.
             Stack<PdfCosObject> pending = new Stack<PdfCosObject>();
             pending.Push(page);
             // The page's Type entry is cleared by assigning null before the walk and set again
@@ -187,6 +200,16 @@
                     case Core.Cos.PdfCosObjectType.Cos:
                         {
                             var currentIndirectContainer = currentObject as PdfCosDictionaryContainer;
+
+                            // Every Cos container passes through here, whichever kind of parent
+                            // it was found in, so this one check is enough to keep the collected
+                            // ones out. They are not scanned either: the walk that collected them
+                            // has already been through their children.
+                            if (alreadyCollected != null &&
+                                alreadyCollected.ContainsKey(currentIndirectContainer))
+                            {
+                                break;
+                            }
 
                             // The type string defaults to empty, so a container without that entry
                             // is never excluded.
@@ -227,8 +250,8 @@
 
                             break;
                         }
-                    // Direct dictionaries are not tested against the excluded types; the test
-                    // applies only to Cos containers.
+                    // Direct dictionaries are tested neither against the excluded types nor
+                    // against the collected containers; both tests apply only to Cos containers.
                     case Core.Cos.PdfCosObjectType.Dictionary:
                         {
                             var currentDictionary = currentObject as PdfCosDictionary;
@@ -289,6 +312,37 @@
             page[PdfNames.Type] = PdfNames.Page;
             return visited;
         }
+
+        /// <summary>
+        ///  Collects the indirect objects of several pages, assigning each object to the first
+        ///  page that reaches it.
+        /// </summary>
+        /// <param name="pages"> Page dictionaries, in the order in which they claim objects.</param>
+        /// <returns>
+        ///  One set per page, in the order of <paramref name="pages"/>. No object is in more than
+        ///  one set, and a page that reaches nothing new has an empty set.
+        /// </returns>
+        internal List<Dictionary<PdfCosDictionaryContainer, bool>> CollectObjectsByPage(IEnumerable<PdfCosDictionary> pages)
+        {
+            var objectsByPage = new List<Dictionary<PdfCosDictionaryContainer, bool>>();
+            // Everything assigned so far, over all the pages walked. It stays private to this
+            // call, so the returned sets can be changed without affecting one another.
+            var claimed = new Dictionary<PdfCosDictionaryContainer, bool>();
+            foreach (PdfCosDictionary page in pages)
+            {
+                var pageObjects = CollectPageObjects(page, claimed);
+                // Merged only after the walk has ended, because the walk treats every claimed
+                // container as a place to stop.
+                foreach (PdfCosDictionaryContainer container in pageObjects.Keys)
+                {
+                    claimed[container] = true;
+                }
+                // Empty sets are kept as well, so that positions in the result match positions
+                // in the list of pages.
+                objectsByPage.Add(pageObjects);
+            }
+            return objectsByPage;
+        }
         #endregion PDF Processing
     }
 }
